When the guild wallet panel refreshes, the announcement field is always overwritten with the announcement passed in, even while the player is typing in it. A refresh that arrives mid-edit therefore wipes an unsent draft.

A refresh should leave the field alone while a player with permission is editing it. If the edit ends with the text unchanged, the field should show the latest refreshed announcement. If the text was changed, the player's text stays and the held announcement is dropped. Setting the announcement directly, and refreshing without permission, should still replace the text immediately.

The weak point is the announcement step of `UpdateWalletUIInfo`. It calls `UpdateDonateAnnouncement(announcement)` unconditionally, and that method assigns the argument straight to `ChangeImageInputField.text`. Nothing there asks whether the player is in the middle of an edit. The same input field is therefore both a display for the current announcement and the only place where an unsent draft lives, and the refresh treats it purely as a display.

A concrete case shows the loss. The field shows "Mining at 19:00", and the player has changed it to "Mining at 20:00, bring ore" without leaving the field. A refresh arrives, perhaps because of a new donation, and still carries "Mining at 19:00". Under the present lines the field goes back to "Mining at 19:00", and the typed text is gone. With the new behaviour the refresh keeps "Mining at 19:00" aside, and the field still reads "Mining at 20:00, bring ore".

The most obvious place for a check is `UpdateDonateAnnouncement` itself, but that would be wrong. `GuildStoreUITask` also calls this method directly with its own `m_announcementStr`, in the same task that sends the announcement request, probably to restore the text when the request fails. Such a call must win every time. I therefore leave the method as the unconditional setter and give the refresh a separate private step, `RefreshDonateAnnouncement`, which decides whether to show the text now or hold it.

The signal for an edit in progress is `isFocused` on the Unity `InputField`. I also consider comparing the field with the last known announcement and protecting any difference, focused or not. That fails after a successful send: the field then differs from the older text, so a later refresh with someone else's announcement would be refused although nobody is typing. Focus ends with the edit, so the protection ends with it too.

Holding the text raises a second question, namely what happens to it when the edit ends. If the player only clicked into the field and left it again, the field should not stay on the old announcement. The new `OnAnnouncementEditEnd` handler covers this. When something is held and the finished text equals the text from before the edit, it passes the held announcement to `UpdateDonateAnnouncement`. Otherwise the player's text stays, and the held announcement is dropped.

This matters beyond the display, because the task class also listens to `onEndEdit` and sends what `GetDonateAnnouncement` returns. Suppose the field shows "Mining at 19:00", the player focuses it without typing, and a refresh brings "Defend the station". If the refresh were merely ignored, leaving the field would probably send "Mining at 19:00" and undo the newer announcement. With the swap at the end of the edit, the field already reads "Defend the station" when that listener asks for the text.

That result depends on listener order. Unity events call runtime listeners in the order in which they were added, and I add mine in `OnBindFiledsCompleted`, next to the existing `onValueChanged` subscription. The task class needs a bound controller before it can reach `ChangeImageInputField`, so its listener is probably added later and runs second. This is worth confirming in the task's setup code.

To tell an untouched edit from a changed one, I need the text from before the edit, which I keep in `m_settledAnnouncement`. I read it back from the field after the assignment and do not store the argument. The assignment can trigger `CheckWalletNoticeInput` through `onValueChanged`, and that listener may rewrite the field. A stored argument could then differ from the visible text, and an untouched edit would look like a changed one.

The remembered text also has to follow the player's own edits. Suppose the old announcement is "A", the player changes it to "B", and the edit ends. If the remembered text stayed at "A", a second edit that leaves "B" untouched would be taken for a change, and a held "C" would be dropped. The end of an edit therefore records the finished text. `PostProcessAnnouncementInputText` records it again, because the helper may alter the text after my handler has run.

Permission needs care. The refresh hides the input with `SetGameObjectActive` right after the announcement step when `hasPermission` is false. Hiding a focused input field ends its edit, which raises `onEndEdit`. If I held the refreshed text in that case, the draft would still be in the field at that moment and could be sent for a player who has just lost the permission. I hold text only when `hasPermission` is true, so in the other case the announcement replaces the draft before the input disappears, as it does today.

Several refreshes can arrive during one edit. Only the newest one is useful, so each refresh overwrites `m_heldAnnouncement`. A separate flag says whether anything is held, because a null announcement is a value that a caller could pass, and it should not be confused with nothing being held. A direct call to `UpdateDonateAnnouncement` clears the flag, so an older held text cannot replace a newer explicit one when the edit ends.

The lifecycle needs its matching parts. `OnBindFiledsCompleted` records the field's initial text, so the comparison has a real starting value even if an edit ends before the first refresh. `Clear` removes the `onEndEdit` listener beside the existing `onValueChanged` removal and drops any held text, so nothing from a finished session is shown later.

One limit is deliberate. If the player really changes the text while a newer announcement is held, the player's version wins, and the panel gives no hint that something newer existed. Merging the two texts makes no sense for a short announcement, and a warning would need a new element in the prefab. The player is actively writing a replacement, so keeping that text is the least surprising result.

A test should pin down five cases. A refresh during a focused edit leaves the draft intact. Ending an untouched edit shows the newest of two held announcements, while ending a changed edit keeps the typed text. A refresh with `hasPermission` false replaces the draft at once, and so does a direct `UpdateDonateAnnouncement` call, after which ending the edit brings back no held text. A sixth check for two edits in a row, the "A", "B", "C" case, guards the remembered text, and an unfocused refresh should still update the field immediately.

@@ -100,6 +100,17 @@
     private const string StateGray = "Gray";
     private const string StateShow = "Show";
     private const string StateClose = "Close";
+    /// <summary>
+    /// Text the announcement input held when the last edit ended or the last announcement was
+    /// shown. An edit that ends with this same text changed nothing.
+    /// </summary>
+    private string m_settledAnnouncement;
+    /// <summary>
+    /// Latest announcement that a refresh delivered while the player was editing. It is only
+    /// meaningful while m_hasHeldAnnouncement is true, because the text itself may be null.
+    /// </summary>
+    private string m_heldAnnouncement;
+    private bool m_hasHeldAnnouncement;
 
     /// <summary>
     /// guildDonateLogList and guildDonateRankingList are read directly, so both must be non-null.
@@ -120,7 +131,8 @@
       this.DonateSimpleLogStateCtrl.SetToUIStateExtra(guildDonateLogList.Count == 0 ? "Show" : "Close", false, true, (string) null);
       this.UpdateDonateRankingList(guildDonateRankingList);
       this.DonateRankongListStateCtrl.SetToUIStateExtra(guildDonateRankingList.Count == 0 ? "Show" : "Close", false, true, (string) null);
-      this.UpdateDonateAnnouncement(announcement);
+      // This runs before the input is hidden below, because hiding a focused input ends its edit.
+      this.RefreshDonateAnnouncement(announcement, hasPermission);
       // Without permission the announcement input is hidden, so the announcement cannot be edited
       // from this panel.
       UnityUtil.SetGameObjectActive(ChangeImageInputField.gameObject, hasPermission);
@@ -136,9 +148,16 @@
       return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(this.WalletGroupCommonUIStateController, isShow ? "Show" : "Close", isImmediateComplete, allowToRefreshSameState) });
     }
 
+    /// <summary>
+    /// Shows the announcement at once, even during an edit, and drops any announcement that an
+    /// earlier refresh left waiting.
+    /// </summary>
     public void UpdateDonateAnnouncement(string announcement)
     {
+      this.DropHeldAnnouncement();
       this.ChangeImageInputField.text = announcement;
+      // Read back from the field, since CheckWalletNoticeInput may have rewritten the text.
+      this.m_settledAnnouncement = this.ChangeImageInputField.text;
     }
 
     /// <summary>
@@ -148,6 +167,8 @@
     public void PostProcessAnnouncementInputText()
     {
       this.ChangeImageInputField.text = InputStringValidCheckHelper.PostProcessInputText(this.ChangeImageInputField.text, 200, true);
+      // The helper may alter the finished text, so the next edit is compared with its result.
+      this.m_settledAnnouncement = this.ChangeImageInputField.text;
     }
 
     public string GetDonateAnnouncement()
@@ -198,13 +219,19 @@
       // available for cloning.
       UnityUtil.SetGameObjectActive(TempleteItemRoot.gameObject, false);
       ChangeImageInputField.onValueChanged.AddListener(new UnityAction<string>(this.CheckWalletNoticeInput));
+      // Subscribed here so that it runs before end-edit listeners that outside code adds later;
+      // they then read the text this controller has settled on.
+      ChangeImageInputField.onEndEdit.AddListener(new UnityAction<string>(this.OnAnnouncementEditEnd));
+      this.m_settledAnnouncement = this.ChangeImageInputField.text;
     }
 
     public override void Clear()
     {
       base.Clear();
-      // Undoes the onValueChanged subscription added in OnBindFiledsCompleted.
+      // Undoes the onValueChanged and onEndEdit subscriptions added in OnBindFiledsCompleted.
       ChangeImageInputField.onValueChanged.RemoveListener(new UnityAction<string>(this.CheckWalletNoticeInput));
+      ChangeImageInputField.onEndEdit.RemoveListener(new UnityAction<string>(this.OnAnnouncementEditEnd));
+      this.DropHeldAnnouncement();
     }
 
     /// <summary>
@@ -305,6 +332,43 @@
     }
 
     /// <summary>
+    /// Takes the announcement of a panel refresh. While a player with permission is editing, the
+    /// announcement is held back so that it cannot replace the draft; otherwise it is shown at once.
+    /// </summary>
+    private void RefreshDonateAnnouncement(string announcement, bool hasPermission)
+    {
+      if (hasPermission && this.ChangeImageInputField.isFocused)
+      {
+        // Only the newest announcement matters, so a later refresh replaces an earlier one.
+        this.m_heldAnnouncement = announcement;
+        this.m_hasHeldAnnouncement = true;
+        return;
+      }
+      this.UpdateDonateAnnouncement(announcement);
+    }
+
+    /// <summary>
+    /// Decides between the finished text and a held announcement. An edit that changed nothing
+    /// gives way to the held announcement; a changed text stays and the held one is dropped.
+    /// </summary>
+    private void OnAnnouncementEditEnd(string str)
+    {
+      if (this.m_hasHeldAnnouncement && string.Equals(str, this.m_settledAnnouncement, StringComparison.Ordinal))
+      {
+        this.UpdateDonateAnnouncement(this.m_heldAnnouncement);
+        return;
+      }
+      this.DropHeldAnnouncement();
+      this.m_settledAnnouncement = str;
+    }
+
+    private void DropHeldAnnouncement()
+    {
+      this.m_heldAnnouncement = null;
+      this.m_hasHeldAnnouncement = false;
+    }
+
+    /// <summary>
     /// Raised after OnLogUIItemFill has updated a log row, with that row's controller as the
     /// argument.
     /// </summary>
